A binding cannot easily tell whether the control service has listed lasers for a model yet. Today that shows only indirectly, as an empty AllPossibleLasers list versus a non-empty one. The UI needs a plain yes/no so it can show "lasers not yet known" separately from the laser choice. Callers without an instance need the same answer for a bare model.

AllPossibleLasers looks the model up in the shared lasersOfModel cache under its lock. For an unlisted model it returns an empty list. Otherwise it returns a fresh list whose first entry is an empty LaserInfo standing for no laser, followed by the listed lasers. So "listed" versus "not listed" is encoded only in the count. Zero means unlisted, and one or more means listed, even when the service sent an empty list. Take a model listed with two lasers: it gives three entries. A model listed with an empty list gives one entry. An unlisted model gives none. A view that wants to say "waiting for the control service" has to bind to the count and know this rule. It also pays for building a new list on every read.

I want an explicit, cheap answer. A static HasLasers(Model) checks ContainsKey under the same lock that SetLasers and AllPossibleLasers use. An instance property LasersListed returns HasLasers(ModelId) for bindings. I keep the static form because Server-side code works with bare Model values and calls the static SetLasers. The instance property alone would force it to build a ModelInfo just to ask. I do not change AllPossibleLasers or its count rule, because Job probably relies on the indices from FindIndex lining up with the leading empty entry.

LasersListed reads ModelId, so the ModelId setter must raise its notice too, next to AllPossibleLasers. SetLasers still notifies no instance, so LasersListed can go stale exactly as AllPossibleLasers already can. Fixing that needs a way to reach live instances, which is a separate matter. Model.Invalid is handled naturally: it is false unless someone lists lasers for it.

A test should cover three cases. A model never passed to SetLasers reports false. After SetLasers(model, new List<LaserInfo>()) it reports true, while AllPossibleLasers has one entry. Changing ModelId on an instance raises a change notice for LasersListed. Because the cache is static, the test should use a model that no other test lists.

@@ -75,6 +75,7 @@
                 RaisePropertyChanged(nameof(ModelName));
                 RaisePropertyChanged(nameof(IsValidModel));
                 RaisePropertyChanged(nameof(AllPossibleLasers));
+                RaisePropertyChanged(nameof(LasersListed));
                 RaisePropertyChanged(nameof(ModelId));
             }
         }
@@ -98,6 +99,19 @@
                 result.AddRange(lasers);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Whether the control service has listed lasers for this model, even if it listed none. Like
+        /// AllPossibleLasers, it is raised when the model changes but not when SetLasers runs.
+        /// </summary>
+        public bool LasersListed => HasLasers(ModelId);
+
+        /// <summary>Whether SetLasers has been called for the model.</summary>
+        public static bool HasLasers(Model model)
+        {
+            lock (lasersOfModel)
+                return lasersOfModel.ContainsKey(model);
         }
 
         public FIXTURE_TYPES FixtureType
